The support panel shows reaction forces in newtons even for a support that has been excluded from the strength calculation, so a user can read numbers for a support that carries nothing. Reactions should appear only while the selected support takes part in the calculation, and return when it is included again. The axial reaction must still be limited to fixed supports, and the rule for when a support may be excluded must stay as it is. The two toggles are also put into the frame twice; they should sit there once, above the separator. Please tidy the panel's construction and update logic along the way.

The panel's update asks the calculator for an axial value and for two radial values under the support's Id, then writes four fields. None of that looks at whether the support is in use. The only visibility rule is on `AxialReaction`, which depends on `support.Type == SupportType.Fixed`. The three radial fields are never hidden, so an excluded support gets the same block of forces as an active one.

That is misleading, because a support outside the calculation takes no part in the equilibrium and has no reaction to report. What the calculator returns for such an Id I cannot tell from this code: it may be zero, it may be a value left from an earlier run. Either way the panel presents it as a result. A zero is little better than a stale number, since it reads as a support that was calculated and found unloaded.

The information needed is already at hand. The same update reads `support.IsUsedInCalculation` a few statements later to decide whether the toggle is enabled, so the panel knows the support's state and simply does not apply it to the reactions. I make that property the first condition of the reaction block.

I considered writing zeros into the fields for an excluded support, but that keeps the ambiguity. Disabling the fields would say little, because they are already read-only. Hiding them follows the precedent in the present lines, where a reaction that does not apply, the axial one on a support that is not fixed, is made invisible. It also needs no new text for the user.

When the support is excluded I also return before asking the calculator anything. The values would go into invisible fields, and a lookup by an Id that is not part of the calculation is best avoided. The old numbers stay in the hidden controls, which is harmless: the fields become visible only in an update that goes on to refill them from the calculator.

Take a fixed support in use, with Fy 300, Fz 400 and an axial force of 150. The present lines show 300, 400, 500 and 150, and the new lines show the same. Now take a support that is not fixed and is excluded, and suppose the calculator still answers 300 and 400 for its Id. Today the panel shows 300, 400 and 500 with the axial field hidden. Afterwards all four fields are hidden and neither radial lookup is made.

The toggle rule has to survive unchanged. At present it is one expression: enabled when the type is not fixed and more than two supports are in use, or when this support is not in use. I split it into `CanChangeUsage` with early returns. An unused support gives true, a used fixed one gives false, and any other is compared with the count. Three used simple supports still leave the toggle enabled and two still disable it. The bare number two becomes `RequiredSupportCount`, which explains why the comparison is strictly greater.

The count itself no longer builds a list only to read its length; `Count` with the same predicate over the same expanded collection gives the same number. It is also evaluated only when the answer depends on it. That assumes expanding the supports has no side effect, which is probably so for something that reads like a query, though it deserves a glance.

The frame has a separate fault. `IsUsedInCalculation` and `IsVisibleOnGraph` are listed just before the separator and then passed to `supportDataFrame.Add` again after the reactions. Depending on how the frame treats a control it already holds, the second call is either ignored or moves the toggles to the bottom. The file's own description puts the toggles before the separator and the reactions last, so I keep the first placement and drop the second.

I also fold the reactions into the same array as the coordinates, toggles and separator. With everything the frame holds in one list, the order on screen can be read straight down and a repeated control stands out. The relative order of the controls in that list matches the one the two separate calls produce today.

The constructor sets up the reactions in three passes: creation with precision, then read-only, then the unit. Each pass names all four fields, so a field can easily miss one. A small `CreateReaction` helper does the same steps in the same sequence for one label. I do not reuse `AddNumeric`, because it turns on the automatic label colon, which the reaction fields do not set today, and their labels should look as they do now.

Outside the class little moves. The strength calculation window constructs this dialog with its dialog events and `false`, and the constructor signature stays the same. The reaction properties keep their names and types and are still assigned in the constructor, as get-only properties require. Anything reading a reaction field for an excluded support would find its previous content, so that is worth checking, though the panel itself is the likely consumer.

Two points remain to confirm in the running dialog. Clicking the toggle has to lead to another `UpdateData`, otherwise the reactions would appear or vanish only at the next refresh; the toggle's own enabled state already relies on the same thing, so this is probably in place. The separator also stays when the block under it is hidden. I leave it, since a lone line at the end of the frame is a minor matter and the separator is not held in a field.

A test should pin four cases: a used simple support shows three radial fields and no axial one; a used fixed support shows all four; an excluded support shows none, whatever its type; and including it again brings back fresh values. For the toggle, I would check two and three used simple supports, a used fixed support among three, and an excluded support. Finally, each toggle should occur once in the frame, above the separator.

@@ -1,9 +1,10 @@
 /*
  * Shows a shaft support's position and type together with the reaction forces computed for it.
  * Coordinates and type come from the selected SupportInput, while the four reaction fields are
- * read-only and refilled from the strength calculator on every UpdateData. The constructor builds
- * one framed group holding the coordinates, the base toggles, a separator and the reactions. The
- * update also decides whether this support may be dropped from the calculation.
+ * read-only and refilled from the strength calculator on UpdateData while the support takes part
+ * in the calculation; for an excluded support they are hidden. The constructor builds one framed
+ * group holding the coordinates, the base toggles, a separator and the reactions. The update also
+ * decides whether this support may be dropped from the calculation.
  */
 using System.Linq;
 using TFlex.Dialogs;
@@ -15,6 +16,9 @@
 {
 	internal class SupportDataDialog : StrengthInputValues
 	{
+		// Supports that have to stay in the calculation; only those beyond this number can be excluded.
+		private const int RequiredSupportCount = 2;
+
 		internal NumericInputControl RelativeCoordinateNumeric { get; }
 		internal NumericInputControl AbsoluteCoordinateNumeric { get; }
 		internal NumericInputControl StartCoordinateNumeric { get; }
@@ -27,29 +31,10 @@
 
 		public SupportDataDialog(DialogEvents dialogEvents, bool isGearingDisplayMode = false) : base(dialogEvents, isGearingDisplayMode)
 		{
-			RadialReaction_Fy = new NumericInputControl { Label = Resources.IDS_Shaft_Strength_SupportRadialReaction_Fy };
-			RadialReaction_Fy.SetNumericPrecisionByGeneralSettings();
-
-			RadialReaction_Fz = new NumericInputControl { Label = Resources.IDS_Shaft_Strength_SupportRadialReaction_Fz };
-			RadialReaction_Fz.SetNumericPrecisionByGeneralSettings();
-
-			RadialReaction_Summed = new NumericInputControl { Label = Resources.IDS_Shaft_Strength_SupportRadialReaction_Summed };
-			RadialReaction_Summed.SetNumericPrecisionByGeneralSettings();
-
-			AxialReaction = new NumericInputControl { Label = Resources.IDS_Shaft_Strength_AxialForce };
-			AxialReaction.SetNumericPrecisionByGeneralSettings();
-
-			// Reaction forces are calculation results, so the user can see them but not edit them.
-			RadialReaction_Fy.IsReadOnly = true;
-			RadialReaction_Fz.IsReadOnly = true;
-			RadialReaction_Summed.IsReadOnly = true;
-			AxialReaction.IsReadOnly = true;
-
-			// All four reactions are shown in newtons.
-			AxialReaction.Unit = StandardUnits.Force.Newton;
-			RadialReaction_Fz.Unit = StandardUnits.Force.Newton;
-			RadialReaction_Fy.Unit = StandardUnits.Force.Newton;
-			RadialReaction_Summed.Unit = StandardUnits.Force.Newton;
+			RadialReaction_Fy = CreateReaction(Resources.IDS_Shaft_Strength_SupportRadialReaction_Fy);
+			RadialReaction_Fz = CreateReaction(Resources.IDS_Shaft_Strength_SupportRadialReaction_Fz);
+			RadialReaction_Summed = CreateReaction(Resources.IDS_Shaft_Strength_SupportRadialReaction_Summed);
+			AxialReaction = CreateReaction(Resources.IDS_Shaft_Strength_AxialForce);
 
 			SupportTypeSelect = new SupportTypeSelect();
 			// The support type is displayed but cannot be changed from this panel.
@@ -84,19 +69,12 @@
 				AbsoluteCoordinateNumeric,
 				IsUsedInCalculation,
 				IsVisibleOnGraph,
-				new SeparatorControl()
-			});
-
-			TFlexExtensions.AddControlsToParrent(supportDataFrame, new BaseControl[]
-			{
+				new SeparatorControl(),
 				RadialReaction_Fy,
 				RadialReaction_Fz,
 				RadialReaction_Summed,
 				AxialReaction
 			});
-
-			supportDataFrame.Add(IsUsedInCalculation);
-			supportDataFrame.Add(IsVisibleOnGraph);
 
 			TFlexExtensions.AddControlsToParrent(Parent, supportDataFrame);
 		}
@@ -110,6 +88,19 @@
 			NumericInputControl numeric = new NumericInputControl { Label = label, AutoAddLabelColon = true };
 			numeric.SetNumericPrecisionByGeneralSettings();
 			return numeric;
+		}
+
+		/// <summary>
+		/// Creates a field for a reaction force in newtons. Reactions are calculation results, so
+		/// the user can see them but not edit them.
+		/// </summary>
+		private static NumericInputControl CreateReaction(string label)
+		{
+			NumericInputControl reaction = new NumericInputControl { Label = label };
+			reaction.SetNumericPrecisionByGeneralSettings();
+			reaction.IsReadOnly = true;
+			reaction.Unit = StandardUnits.Force.Newton;
+			return reaction;
 		}
 
 		internal override void SetRanges(ShaftDialogHandler handler)
@@ -139,6 +130,27 @@
 
 			SetRanges(handler);
 
+			UpdateReactions(calculator, support);
+			IsUsedInCalculation.IsEnabled = CanChangeUsage(input, support);
+		}
+
+		/// <summary>
+		/// Shows the reactions of a support that takes part in the calculation. An excluded support
+		/// carries no load, so its reactions are hidden and the calculator is not asked for them.
+		/// </summary>
+		private void UpdateReactions(ShaftStrengthCalculator calculator, SupportInput support)
+		{
+			bool isUsed = support.IsUsedInCalculation;
+
+			RadialReaction_Fy.IsVisible = isUsed;
+			RadialReaction_Fz.IsVisible = isUsed;
+			RadialReaction_Summed.IsVisible = isUsed;
+			// Axial reaction is shown only for a fixed support.
+			AxialReaction.IsVisible = isUsed && support.Type == SupportType.Fixed;
+
+			if (!isUsed)
+				return;
+
 			double forceAxial = calculator.GetAxialResistance();
 			double forceY = calculator.GetXYResistance(support.Id);
 			double forceZ = calculator.GetXZResistance(support.Id);
@@ -146,21 +158,27 @@
 			// Fz 400 give 500.
 			double forceResult = ShaftStrengthCalculator.RadialEpuresSummed.HypothenuseLength(forceY, forceZ);
 
-			// Counts every support currently used in calculation, including this one if it is
-			// used.
-			var listSupports = input.Supports.ExpandedList(input.Supports.FullList).Where(it => it.IsUsedInCalculation).ToList();
-
 			RadialReaction_Fy.Set(forceY);
 			RadialReaction_Fz.Set(forceZ);
 			RadialReaction_Summed.Set(forceResult);
 			AxialReaction.Set(forceAxial);
-			// Axial reaction is shown only for a fixed support.
-			AxialReaction.IsVisible = support.Type == SupportType.Fixed;
+		}
 
-			// A used support can be excluded only if it is not fixed and more than two supports
-			// are in use, while an unused support can always be re-included. With three used
-			// simple supports the toggle stays enabled; with two it is disabled.
-			IsUsedInCalculation.IsEnabled = (support.Type != SupportType.Fixed && listSupports.Count > 2) || !support.IsUsedInCalculation;
+		/// <summary>
+		/// An unused support can always be re-included. A used one can be excluded only if it is not
+		/// fixed and enough others remain: with three used simple supports it can, with two it cannot.
+		/// </summary>
+		private static bool CanChangeUsage(ShaftStrengthInput input, SupportInput support)
+		{
+			if (!support.IsUsedInCalculation)
+				return true;
+
+			if (support.Type == SupportType.Fixed)
+				return false;
+
+			// The count includes this support, which is in use here.
+			int usedCount = input.Supports.ExpandedList(input.Supports.FullList).Count(it => it.IsUsedInCalculation);
+			return usedCount > RequiredSupportCount;
 		}
 
 		internal override void TogglesClicked(ShaftDialogHandler handler, ToggleControl toggle)
